The datastore cluster tests mostly prove that a first value arrives, not that a later change does. The test that says settings are "edited again" saves them back unchanged, so an edit that never reached the server would still pass. Only one storage label is attached, a capability is ticked but never unticked, and a scheduled task is only ever removed together with a replacement. Please cover the missing halves: settings changed and read back, Storage DRS switched off and on, labels told apart, choices undone, scheduled tasks read back with their values and removed for good. Keep every existing check.

The weakness shows most clearly in ANewDatastoreClustersStorageDrsSettingsAreKeptAndEditedAgain. It configures a cluster with automation choice 1, reads the settings into a fresh IStoragePodConfigImpl, sees the enabled flag and choice 1, and then calls Reconfigure on exactly what it has just read. The only thing checked about that save is that it returns true. Nothing is altered before it and nothing is read after it, so the word "edited" in the name is not earned.

Take a Reconfigure that returns true and sends nothing. Under the present lines the test reads choice 1, saves, gets true and passes. Under the new lines the same cluster is read, moved to choice 0, saved, and read again through a new model object. The broken save still returns true, but the last read gives 1 where 0 is expected, and the test fails. That is the difference I am after throughout: a second state that a frozen or careless implementation cannot produce.

I turn that test into a theory over the automation choices 0 and 1, with the edit going to 1 - automation. Starting at 1 and ending at 0 might look right if an edit merely reset the choice to a default, and starting at 0 covers the opposite direction. The plain save of unchanged settings stays, and I read once more after it, so a save that silently alters something is caught too. Between them the two rows keep the old row, choice 1 with Storage DRS enabled, intact.

Switching Storage DRS off is a separate test, because it is a different decision by the user and deserves its own name when it fails. It configures the cluster, sets the enabled flag to false, saves, and reads false back, then does the same with true. I deliberately do not assert the automation choice while the service is off. Probably it is kept, but nothing in these lines promises it, and a test should not invent that rule.

Each of these reads has to come from a new IStoragePodConfigImpl. Asking the object that was just edited would only return the value I put into it. A small ReadSettings method builds the model and initializes it with the pod, which makes the right way the short way. I considered repeating those two lines at every read, but there are six reads across the two tests, and one that reused the edited object by mistake would be hard to spot.

The set-up also wants a home. Creating a cluster in group-s5, moving ds-11 in and asserting that the task succeeded is spelled out in the settings test, the recommendations test and the host list test. The new Storage DRS test would be a fourth copy. CreatePodWith takes the name and the datastore and keeps the success assertion inside, so no test loses that check. The wizard's configuration step moves into ConfigureStorageDrs in the same way, again with its own task assertion.

The storage profile test has a different form of the same gap. It attaches Gold to ds-12, creates a profile for Gold and expects ds-12. A match that returned every datastore to which the test had given any label would satisfy this, since Gold is the only label the test hands out. I add Silver on ds-11 and a profile asking for Silver. The careless match now returns ds-11 and ds-12 for both profiles, and the existing Gold assertion fails without having been touched.

I also check that the Silver profile is listed with Silver as its only label and matches ds-11 alone. Both profiles exist before the listing is requested, so one listing serves both and no further waiting is needed. Building the two profiles goes through a CreateProfile method, since the specification differs only in its name and label.

On the capabilities page, the present lines click the check box of Fast once and find a count of 1 and the single name Fast. A control that could only add, or that remembered just the last click, would pass. The new sequence clicks Fast, then Shared, then Fast again. The expected results are Fast, then Fast and Shared, then Shared alone. An add-only control stops at the third step with a count of 2, and a last-click control stops at the second with a count of 1.

I end that sequence with Shared still chosen, not with an empty selection. An empty selection could be represented in more than one way by SelectedCustomCapabilities, and that is not what I want to pin down. The two-name result is sorted before it is compared, as the capability list itself already is, so the order of choosing does not matter. The click moves into ClickCheckBox with the same layout call and the same reflected OnMouseClick, and the rectangle is computed afresh for each click.

For the wizard's show choices, the present lines go from index 0 to index 2 and stop once both datastores are listed. I go back to 0 and then to 2 once more. A list that lost the hidden rows on the second pass, or failed to hide them once they had been restored, would get through today. The expected arrays are the ones already used: shared-nfs alone, then datastore1 beside it.

Scheduled tasks need the most new coverage. The existing test removes Noon balancing and adds one of the same name before applying, so a removal on its own is never exercised. The new test creates two tasks, removes one, applies, and expects none of the removed name on the server while the other remains with its Friday schedule. Keeping the second task matters, because clearing everything would otherwise look like a correct removal. The comment on ScheduledTasksNamed says its callers expect exactly one task, which stops being true here, so it has to be reworded.

The values of a task are also never checked after a round trip, only its days. The new theory enters a space utilization of 70, an I/O latency of 20 and an imbalance of 10, in place of the 80, 15 and 5 that NoonTask supplies. Those usual figures are probably close to what an editor falls back on when a threshold is missing, so reading 80 would say little, while reading 70 shows that the entered figure travelled. The days are Monday, Saturday and Sunday; Sunday is the zero value of DayOfWeek, which makes it the easiest one to lose. I leave the time of day out, because the date part of what is read back still has to be checked.

Seeding an editor from the server now happens in two further tests, so it becomes SeedFromServer, which returns the tasks in the order of the names given. The existing test passes one name and goes on to remove and add as before. Since the new assertions reach behaviour that nothing here has exercised, they have to be run against the stand-in before I trust them. Should one fail, I would first find out whether the client or the stand-in is at fault, and not soften the check.

@@ -37,33 +37,122 @@
             return (T)_session.Client.Service.ManagedObjects[suid];
         }
 
-        [Fact]
-        public void ANewDatastoreClustersStorageDrsSettingsAreKeptAndEditedAgain()
-        {
-            // Creates the cluster in folder group-s5. The MoveInto task's info is read straight
-            // away and must report success before anything is configured.
-            Vmomi.StoragePod pod = Entity<Folder>("Folder:group-s5").CreateStoragePod("Datastore cluster 1");
-            Assert.Equal(TaskInfo.State.success, pod.MoveInto(new ManagedEntityArray(new ManagedEntity[] { Entity<Datastore>("Datastore:ds-11") }))
+        /// <summary>
+        /// Creates a datastore cluster in folder group-s5 and moves the datastore in. The MoveInto
+        /// task's info is read straight away and must report success before the cluster is used.
+        /// </summary>
+        Vmomi.StoragePod CreatePodWith(string name, string datastore)
+        {
+            Vmomi.StoragePod pod = Entity<Folder>("Folder:group-s5").CreateStoragePod(name);
+            Assert.Equal(TaskInfo.State.success, pod.MoveInto(new ManagedEntityArray(new ManagedEntity[] { Entity<Datastore>(datastore) }))
                 .GetInfo().State_);
-            // The wizard model is built for the pod view. SetChoice(1) selects the automation
-            // choice at index 1, and the test later expects the same index to come back.
+            return pod;
+        }
+
+        /// <summary>
+        /// Turns Storage DRS on as the new datastore cluster wizard does, with the automation
+        /// choice at the given index.
+        /// </summary>
+        void ConfigureStorageDrs(Vmomi.StoragePod pod, int automation)
+        {
             var wizard = new IStoragePodConfigImpl(ViewType.Pod);
             wizard.EnableStorageDrsService.State = true;
-            wizard.Automation.SetChoice(1);
+            wizard.Automation.SetChoice(automation);
             StorageResourceManager storage = _session.Client.Service.ServiceInstanceContent.StorageResourceManager;
             // The reconfigure spec built from the wizard's choices goes to the server's
             // StorageResourceManager; its task must succeed before the settings are read back.
             Assert.Equal(TaskInfo.State.success, storage.ConfigureStorageDrsForPod(pod, wizard.BuildReconfigureSpec(), true).GetInfo().State_);
-
-            // The cluster's Edit Settings reads the settings back and saves them.
+        }
+
+        /// <summary>
+        /// The cluster's settings as its Edit Settings reads them from the server, in a model of
+        /// their own: one that was edited before would only give back what was put into it.
+        /// </summary>
+        static IStoragePodConfigImpl ReadSettings(Vmomi.StoragePod pod)
+        {
             var settings = new IStoragePodConfigImpl(ViewType.Pod);
-            // Initialize with the pod reads the settings from the server, so the enabled flag and
-            // choice 1 coming back show they were stored.
             settings.Initialize(pod);
+            return settings;
+        }
+
+        /// <summary>
+        /// Creates a storage profile that asks for the one label.
+        /// </summary>
+        static Sps.Profile.StorageProfile CreateProfile(Sps.Profile.ProfileManager profiles, string name, string label)
+        {
+            var spec = new Sps.Profile.StorageProfile.LabelConfigSpec { Name = name, CustomLabel = new QuabeVia.StringArray(new[] { label }) };
+            return profiles.CreateStorageProfile(spec);
+        }
+
+        /// <summary>
+        /// Clicks the check box of the row whose second column holds the name.
+        /// </summary>
+        static void ClickCheckBox(ListViewEx list, string name)
+        {
+            ListViewItem item = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == name);
+            Rectangle glyph, box, image, text;
+            // The first cell's custom object lays out its glyph, check box, image and text
+            // rectangles. The click goes to the box's centre: a box at x 4 and 13 wide is
+            // clicked at x 10.
+            list.GetObject(item.SubItems[0]).Layout(list.GetSubItemBounds(item, 0), out glyph, out box, out image, out text);
+            // OnMouseClick is protected on Control, so reflection raises it directly on the list.
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list,
+                new object[] { new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0) });
+        }
+
+        /// <summary>
+        /// Turns the server's infos of the named tasks back into StorageDrsScheduleTasks, seeds the
+        /// editor's list with them and returns them in the order of the names.
+        /// </summary>
+        StorageDrsScheduleTask[] SeedFromServer(IScheduleTaskEditorImpl editor, params string[] names)
+        {
+            StorageDrsScheduleTask[] read = names.Select(n => editor.GetStorageDrsScheduleTask(ScheduledTasksNamed(n).Single())).ToArray();
+            editor.InitializeStorageDrsScheduleTasks(read.ToDictionary(t => t.Name));
+            return read;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ANewDatastoreClustersStorageDrsSettingsAreKeptAndEditedAgain(int automation)
+        {
+            Vmomi.StoragePod pod = CreatePodWith("Datastore cluster 1", "Datastore:ds-11");
+            ConfigureStorageDrs(pod, automation);
+
+            // The enabled flag and the automation choice coming back show they were stored.
+            IStoragePodConfigImpl settings = ReadSettings(pod);
             Assert.True(settings.EnableStorageDrsService.State);
-            Assert.Equal(1, settings.Automation.GetChoice());
-            // Saving the settings that were just read back must report success.
+            Assert.Equal(automation, settings.Automation.GetChoice());
+            // Saving the settings that were just read back must report success and alter nothing.
             Assert.True(settings.Reconfigure());
+            settings = ReadSettings(pod);
+            Assert.True(settings.EnableStorageDrsService.State);
+            Assert.Equal(automation, settings.Automation.GetChoice());
+
+            // The other automation choice, saved, is the one the next Edit Settings reads.
+            int other = 1 - automation;
+            settings.Automation.SetChoice(other);
+            Assert.True(settings.Reconfigure());
+            settings = ReadSettings(pod);
+            Assert.True(settings.EnableStorageDrsService.State);
+            Assert.Equal(other, settings.Automation.GetChoice());
+        }
+
+        [Fact]
+        public void StorageDrsTurnedOffInTheClustersSettingsStaysOffUntilItIsTurnedOnAgain()
+        {
+            Vmomi.StoragePod pod = CreatePodWith("Switched pod", "Datastore:ds-11");
+            ConfigureStorageDrs(pod, 1);
+
+            IStoragePodConfigImpl settings = ReadSettings(pod);
+            settings.EnableStorageDrsService.State = false;
+            Assert.True(settings.Reconfigure());
+            settings = ReadSettings(pod);
+            Assert.False(settings.EnableStorageDrsService.State);
+
+            settings.EnableStorageDrsService.State = true;
+            Assert.True(settings.Reconfigure());
+            Assert.True(ReadSettings(pod).EnableStorageDrsService.State);
         }
 
         [Fact]
@@ -80,14 +169,17 @@
             Sps.Datastore.CustomLabelCapability gold = capabilities.CreateCustomLabelCapability("Gold", "Fast disks");
             // The Gold label is attached to ds-12 only.
             gold.AssociateDatastore(new DatastoreArray(new[] { Entity<Datastore>("Datastore:ds-12") }));
+            // Silver is attached to ds-11 only, so a match on just any label would show.
+            Sps.Datastore.CustomLabelCapability silver = capabilities.CreateCustomLabelCapability("Silver", "Large disks");
+            silver.AssociateDatastore(new DatastoreArray(new[] { Entity<Datastore>("Datastore:ds-11") }));
 
             Sps.Profile.ProfileManager profiles = null;
             StoragePbmServicesFactory.GetStorageProfileManagerInstance(service, m => profiles = m);
             StandInSession.WaitFor(() => profiles != null);
-            // The profile asks for the Gold label, so its matches should be exactly the datastores
+            // Each profile asks for one label, so its matches should be exactly the datastores
             // carrying it.
-            var spec = new Sps.Profile.StorageProfile.LabelConfigSpec { Name = "Gold machines", CustomLabel = new QuabeVia.StringArray(new[] { "Gold" }) };
-            Sps.Profile.StorageProfile profile = profiles.CreateStorageProfile(spec);
+            Sps.Profile.StorageProfile profile = CreateProfile(profiles, "Gold machines", "Gold");
+            Sps.Profile.StorageProfile silverProfile = CreateProfile(profiles, "Silver machines", "Silver");
 
             // As the storage profiles view lists them, with their labels.
             QuabeVia.Utils.Map<Sps.Profile.StorageProfile, Sps.Profile.StorageProfile.ConfigInfo> listed = null;
@@ -99,6 +191,9 @@
             // QueryMatchingDatastore(null) must return ds-12 alone, the only datastore given the
             // Gold capability.
             Assert.Equal(new[] { "ds-12" }, profile.QueryMatchingDatastore(null).Cast<Datastore>().Select(d => d.Id));
+            // The Silver profile has its own label and its own datastore.
+            Assert.Equal(new[] { "Silver" }, StoragePbmUtil.GetCustomLabelsFromProfileConfig(listed[silverProfile]).Cast<string>());
+            Assert.Equal(new[] { "ds-11" }, silverProfile.QueryMatchingDatastore(null).Cast<Datastore>().Select(d => d.Id));
         }
 
         [Fact]
@@ -120,18 +215,19 @@
                 Assert.Equal(new[] { "Fast", "Shared" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(t => t));
 
                 // A click on the check box of Fast chooses it.
-                ListViewItem fast = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Fast");
-                Rectangle glyph, box, image, text;
-                // The first cell's custom object lays out its glyph, check box, image and text
-                // rectangles. The click goes to the box's centre: a box at x 4 and 13 wide is
-                // clicked at x 10.
-                list.GetObject(fast.SubItems[0]).Layout(list.GetSubItemBounds(fast, 0), out glyph, out box, out image, out text);
-                // OnMouseClick is protected on Control, so reflection raises it directly on the
-                // list.
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list,
-                    new object[] { new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0) });
+                ClickCheckBox(list, "Fast");
                 Assert.Equal(1, control.SelectedCapabilitiesCount);
                 Assert.Equal(new[] { "Fast" }, control.SelectedCustomCapabilities.Cast<string>());
+
+                // A click on Shared chooses it beside Fast.
+                ClickCheckBox(list, "Shared");
+                Assert.Equal(2, control.SelectedCapabilitiesCount);
+                Assert.Equal(new[] { "Fast", "Shared" }, control.SelectedCustomCapabilities.Cast<string>().OrderBy(t => t));
+
+                // A second click on Fast takes it back and leaves Shared chosen.
+                ClickCheckBox(list, "Fast");
+                Assert.Equal(1, control.SelectedCapabilitiesCount);
+                Assert.Equal(new[] { "Shared" }, control.SelectedCustomCapabilities.Cast<string>());
             }
         }
 
@@ -159,15 +255,19 @@
                 Assert.Equal(new[] { "shared-nfs" }, shown());
                 show.SelectedIndex = 2;
                 Assert.Equal(new[] { "datastore1", "shared-nfs" }, shown());
+
+                // The choices work a second time: datastore1 is hidden again and listed again.
+                show.SelectedIndex = 0;
+                Assert.Equal(new[] { "shared-nfs" }, shown());
+                show.SelectedIndex = 2;
+                Assert.Equal(new[] { "datastore1", "shared-nfs" }, shown());
             }
         }
 
         [Fact]
         public void TheStorageRecommendationsFormShowsTheRecommendationForANewDiskInTheDatastoreCluster()
         {
-            Vmomi.StoragePod pod = Entity<Folder>("Folder:group-s5").CreateStoragePod("Pod-01");
-            Assert.Equal(TaskInfo.State.success, pod.MoveInto(new ManagedEntityArray(new ManagedEntity[] { Entity<Datastore>("Datastore:ds-11") }))
-                .GetInfo().State_);
+            Vmomi.StoragePod pod = CreatePodWith("Pod-01", "Datastore:ds-11");
             // As Edit Settings asks for a new disk placed in the datastore cluster.
             var disk = new Vmomi.StorageDrs.PodSelectionSpec.DiskLocator { DiskId = -100 };
             var spec = new Vmomi.StorageDrs.StoragePlacementSpec {
@@ -215,9 +315,7 @@
         [Fact]
         public void ADatastoreClustersHostListFollowsTheHostsThatMountItsDatastore()
         {
-            Vmomi.StoragePod pod = Entity<Folder>("Folder:group-s5").CreateStoragePod("Pod-02");
-            Assert.Equal(TaskInfo.State.success, pod.MoveInto(new ManagedEntityArray(new ManagedEntity[] { Entity<Datastore>("Datastore:ds-11") }))
-                .GetInfo().State_);
+            Vmomi.StoragePod pod = CreatePodWith("Pod-02", "Datastore:ds-11");
             // The cluster is selected directly, with no datastore of a cluster shown before; its
             // host list takes the summaries of the hosts that mount datastore1.
             using (var form = new Form())
@@ -251,8 +349,8 @@
         }
 
         /// <summary>
-        /// Reads every scheduled task on the server and keeps those with the given name; the
-        /// callers expect exactly one.
+        /// Reads every scheduled task on the server and keeps those with the given name: one for a
+        /// task that was applied, none once it has been removed.
         /// </summary>
         Vmomi.Scheduler.ScheduledTaskInfo[] ScheduledTasksNamed(string name)
         {
@@ -282,10 +380,8 @@
             // the same name for another day, then applies.
             var settings = new IScheduleTaskEditorImpl();
             settings.Initialize(pod);
-            // The server's task info is turned back into a StorageDrsScheduleTask. That task seeds
-            // the editor's list under its name before the remove and the add.
-            StorageDrsScheduleTask read = settings.GetStorageDrsScheduleTask(ScheduledTasksNamed("Noon balancing").Single());
-            settings.InitializeStorageDrsScheduleTasks(new Dictionary<string, StorageDrsScheduleTask> { { read.Name, read } });
+            // The server's task seeds the editor's list before the remove and the add.
+            StorageDrsScheduleTask read = SeedFromServer(settings, "Noon balancing").Single();
             settings.RemoveStorageDrsScheduleTask(read);
             settings.AddStorageDrsScheduleTask(NoonTask("Noon balancing", DayOfWeek.Friday));
             settings.PerformScheduledTasksChanges();
@@ -295,6 +391,60 @@
             var scheduler = (Vmomi.Scheduler.WeeklyTaskScheduler)ScheduledTasksNamed("Noon balancing").Single().Scheduler;
             Assert.True(scheduler.Friday);
             Assert.False(scheduler.Monday);
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Sunday)]
+        public void AScheduledTasksValuesAreReadBackAsTheyWereEntered(DayOfWeek day)
+        {
+            Vmomi.StoragePod pod = Entity<Folder>("Folder:group-s5").CreateStoragePod("Valued pod");
+            // Other values than NoonTask's 80, 15 and 5, so that a usual value put in for a lost
+            // one does not pass for the entered one.
+            StorageDrsScheduleTask entered = NoonTask("Valued balancing", day);
+            entered.SpaceUtilization = 70;
+            entered.IoLatency = 20;
+            entered.ImbalanceLatency = 10;
+            var created = new IScheduleTaskEditorImpl();
+            created.Initialize(pod);
+            created.AddStorageDrsScheduleTask(entered);
+            created.PerformScheduledTasksChanges();
+
+            var settings = new IScheduleTaskEditorImpl();
+            settings.Initialize(pod);
+            StorageDrsScheduleTask read = SeedFromServer(settings, "Valued balancing").Single();
+            Assert.Equal("Valued balancing", read.Name);
+            Assert.Equal(new[] { day }, read.WeekDays.Cast<DayOfWeek>());
+            Assert.Equal(StoragePodAutomationLevel.Level.Manual, read.AutomationLevel);
+            Assert.True(read.StorageDrsEnabled);
+            Assert.True(read.EnableIoMetrics);
+            Assert.Equal(70, read.SpaceUtilization);
+            Assert.Equal(20, read.IoLatency);
+            Assert.Equal(10, read.ImbalanceLatency);
+        }
+
+        [Fact]
+        public void AScheduledTaskRemovedForGoodLeavesTheServerAndTheOtherTaskStays()
+        {
+            Vmomi.StoragePod pod = Entity<Folder>("Folder:group-s5").CreateStoragePod("Twice scheduled pod");
+            var created = new IScheduleTaskEditorImpl();
+            created.Initialize(pod);
+            created.AddStorageDrsScheduleTask(NoonTask("Dropped balancing", DayOfWeek.Monday));
+            created.AddStorageDrsScheduleTask(NoonTask("Kept balancing", DayOfWeek.Friday));
+            created.PerformScheduledTasksChanges();
+
+            var settings = new IScheduleTaskEditorImpl();
+            settings.Initialize(pod);
+            StorageDrsScheduleTask[] read = SeedFromServer(settings, "Dropped balancing", "Kept balancing");
+            settings.RemoveStorageDrsScheduleTask(read[0]);
+            settings.PerformScheduledTasksChanges();
+
+            // Only the removed task is gone; the other one keeps its day.
+            Assert.Empty(ScheduledTasksNamed("Dropped balancing"));
+            var kept = (Vmomi.Scheduler.WeeklyTaskScheduler)ScheduledTasksNamed("Kept balancing").Single().Scheduler;
+            Assert.True(kept.Friday);
+            Assert.False(kept.Monday);
         }
 
         [Fact]
